The editing cursor of a beam label always blinks every 500 ms, and nobody can slow it down or stop it, which is a problem for users who find blinking distracting. Labels should offer a `cursorBlinkInterval` in milliseconds: 500 by default, 0 for a cursor that stays shown, negative values refused with an `ArgumentOutOfRangeException`. A new value should apply at once to a label being edited. Whatever the interval, the cursor must be gone once editing stops, which today depends on the blink's phase, and starting again mid-edit must not leave two blink rhythms running.

The blink rhythm is fixed in `startBlinking`, which creates a timer and calls `cursorTimer.Change (500, 500)`. Each tick flips `cursorVisible`, copies it to `label.cursorDisplayState` and calls `invalidate`. Nothing lets a caller choose another period, so slower blinking or a steady cursor is out of reach without replacing the whole mechanism. I want the period to be a property of the controller, with 500 as its initial value, so that a caller such as the fractions numpad, which just calls `startBlinking()`, keeps the rhythm it has.

A steady cursor can't be had by simply passing the number through. `Change (0, 0)` makes a .NET timer fire once immediately and never again, so the cursor would flip a single time from whatever state it was in: shown if it was hidden, hidden if it was shown. Zero therefore needs its own branch, which parks the timer with infinite due time and period, sets the cursor shown and redraws. For any positive value the timer gets that value as both due time and period, just as it gets 500 twice today.

Another way to do the steady case is to create no timer at all. I decide against it because `onStopEditing` uses `cursorTimer == null` to mean that nothing is being edited and returns early. Without a timer, a steady label would never redraw on stopping and would never invoke `onStoppedEditing_`. Keeping a dormant timer leaves that test meaningful, and it also gives the property setter a way to tell whether an edit is under way and the new interval has to be applied straight away.

Stopping needs attention too. At present `onStopEditing` disposes the timer and redraws but leaves the cursor flag alone. Start an edit and stop it after 600 ms: the tick at 500 has set `cursorDisplayState` to true, and it is still true for the final redraw, so the label probably keeps a cursor nobody is using. Stop after 1100 ms and the second tick has set it back to false. With a steady cursor the flag would always be left on, so clearing it at the stop becomes essential. I clear it before `invalidate` and before the stopped callback, for every interval, so both example stops end with false.

That reset has a small side effect on the next edit. Today an edit that follows a stop at 600 ms begins with the flag true, and its first tick hides the cursor. Afterwards every edit begins hidden, and the first tick always shows it. With an interval of 1000 the first appearance comes at 1000 ms instead of 500; with 0 it comes during `startBlinking` itself.

Timer callbacks run on pool threads, and disposing a timer does not wait for one already queued. A late tick could turn the cursor back on after the stop, or hide a cursor that has just been made steady. The tick therefore returns at once when there is no timer or the interval is 0. This narrows the race without fully closing it, because a callback already past the check can still write. A lock would close it, but holding one around `invalidate`, which derived labels override to redraw their view, seems a worse trade for a cosmetic flag.

Calling `startBlinking` twice currently overwrites the field while the first timer may keep ticking, so the label could follow two rhythms and a new interval would reach only the newer one. Disposing any existing timer first keeps a single rhythm. Negative intervals are refused in the setter: -1 means infinite to the timer, which would quietly freeze the cursor in whichever state it had, and zero already covers the deliberate steady case.

Tests should pin down the default of 500, the exception for -1 with the old value kept, and that interval 0 shows the cursor as soon as editing starts and still fires the stopped callback once. They should also switch from 500 to 0 and back during an edit, and check that the cursor flag is false after stopping in either phase. I leave the property off `IBindableLabelController`, since any other implementer would otherwise have to supply it.

@@ -43,6 +43,22 @@
 		readonly Label label;
 		System.Threading.Timer cursorTimer;
 		bool cursorVisible;
+		int cursorBlinkInterval_ = 500;
+
+		/// <summary>Milliseconds the cursor stays shown, then hidden, while the label is edited (0: it stays shown).
+		/// A change applies at once to an edit under way.</summary>
+		public int cursorBlinkInterval {
+			get {return cursorBlinkInterval_;}
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException (nameof(value), value, "The blink interval cannot be negative.");
+				if (cursorBlinkInterval_ == value)
+					return;
+				cursorBlinkInterval_ = value;
+				if (cursorTimer != null)
+					scheduleCursor ();
+			}
+		}
 		
 		jalrofen.numerics.value_with_units labelValue;
 		public Label Label {
@@ -114,8 +130,25 @@
 		
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		public void startBlinking() {
+			cursorTimer?.Dispose ();
 			cursorTimer = new System.Threading.Timer (onCursorTimerTick);
-			cursorTimer.Change (500, 500);
+			scheduleCursor ();
+		}
+
+		// The timer is kept for a steady cursor too: it tells that the label is being edited.
+		void scheduleCursor() {
+			if (cursorBlinkInterval_ == 0) {
+				cursorTimer.Change (System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+				setCursorVisible (true);
+				invalidate ();
+			} else {
+				cursorTimer.Change (cursorBlinkInterval_, cursorBlinkInterval_);
+			}
+		}
+
+		void setCursorVisible(bool visible) {
+			cursorVisible = visible;
+			label.cursorDisplayState = visible;
 		}
 		
 		[MethodImpl (MethodImplOptions.NoInlining)]
@@ -124,6 +157,7 @@
 				return;
 			cursorTimer.Dispose ();
 			cursorTimer = null;
+			setCursorVisible (false);
 			invalidate ();
 			onStoppedEditing_?.Invoke ();
 		}
@@ -171,8 +205,10 @@
 		}
 
 		void onCursorTimerTick(object state) {
-			cursorVisible = !cursorVisible;
-			label.cursorDisplayState = cursorVisible;
+			// A tick may still arrive after the edit has stopped or the cursor was made steady.
+			if (cursorTimer == null || cursorBlinkInterval_ == 0)
+				return;
+			setCursorVisible (!cursorVisible);
 			invalidate ();
 		}
 
